The mask type that the masked edit extender gets is often wrong for date and time fields. The suffix test on string column names lowercases with the current culture. Under a Turkish culture, "START_TIME" does not end in "_time" and falls back to no type at all. DateTime columns always get a date-only type, even when their mask also has a time part such as "99/99/9999 99:99". The extender then formats and validates the input against the wrong kind of value. The mask type should match the separators the mask actually contains, and name matching should not depend on the server culture.

Today `CreateControls` sets `extender.Mask` from the column's web mask validation. It then sets `extender.MaskType` from the private overload `GetWebMaskValidation(Column)`. That overload looks only at the column. Numeric gives Number and DateTime gives Date. For string columns it calls `pColumn.Name.ToLower().EndsWith("_date")` or `"_time"`, and anything else gives None. The mask string itself never takes part in the decision, even though it is sitting right next to the call in `webMaskValidation.Mask`.

The first weakness is `ToLower()`. It lowercases with the current culture, and so does the culture-sensitive `EndsWith(string)` that follows it. Under a Turkish culture the capital I becomes a dotless ı, so "START_TIME" turns into "start_tıme". That does not end with "_time", and a time column that works on an English server gets MaskType None on a Turkish one. The "_date" suffix has no I in it, so "VALID_DATE" still matches. The failure is limited to the time branch, which makes it easy to miss. The doc comment promises a case-insensitive match, and that is only true in some cultures.

The second weakness is that DateTime columns are always mapped to Date. A DateTime column can easily carry a mask like "99/99/9999 99:99". The toolkit has a DateTime mask type for exactly that case. Handing it Date means the extender treats the time part as if it were not there. The same mismatch happens on a string column named "…_date" whose mask also holds a time, and on one whose mask is only a time.

The MaskedEditExtender reads "/" in a mask as the date separator and ":" as the time separator. It uses "\" as an escape that makes the next character a literal. So the mask already says which kind of value is expected. I want the type to follow the mask wherever the column says "this is a date or time". Where the mask has no separator at all, I keep today's column-based answer, so nothing that works now loses its type.

One option would be to drop the column check and look only at the mask. A string column called "PHONE" with a mask like "999/999" would then suddenly become a Date field. That is wrong and would change columns nobody asked about. So the column still decides whether date/time applies at all: DateTime type, or a string column with the "_date" or "_time" suffix. Within that set, the mask decides between Date, Time and DateTime. Numeric stays Number whatever separators its mask holds. Other string columns stay None.

For the suffix I use `EndsWith(pSuffix, StringComparison.OrdinalIgnoreCase)`. Ordinal case-insensitive comparison upper-cases with invariant rules, so "START_TIME" and "start_time" both match "_time" regardless of thread culture. I wrap it in a small static helper, `HasNameSuffix`, so both branches read the same and the reason for avoiding `ToLower` is written down once. The helper still dereferences the name directly. A null name therefore fails the same way it does now, and I keep the current order of the name test before the type test in each condition. Columns that reach that line behave the same apart from the culture fix.

The mask analysis goes into a second static helper, `GetDateTimeMaskType(pMask, pDefault)`. It walks the mask once and skips the character after each backslash, so an escaped "\/" or "\:" counts as a literal and not a separator. It records whether a date or a time separator was seen. Both seen gives DateTime, only "/" gives Date and only ":" gives Time. Neither seen, or a null or empty mask, returns the default the caller passes in. Each date/time branch of the mapping method passes its current result as that default: Date for DateTime columns, Date for "_date", Time for "_time". This is what keeps masks without separators on their old types.

To get the mask into the mapping, the private overload gains a `String pMask` parameter, and the single call in `CreateControls` passes `webMaskValidation.Mask` alongside `webMaskValidation.Column`. The method is private and has only that one caller. The public static `GetWebMaskValidation(BoundPropertyTemplate, Boolean)`, which `IsValidContext` and other templates may use, is untouched. That includes its signature, its null result and the exceptions it throws for zero or several masks. Code elsewhere that creates a `MaskedEditTemplate` through the template factory sees no difference in how the template is built. I keep the private method's name even though it returns a type and not a validation. Renaming it is not what this fix is about.

I also add a short comment at the call site. It says the type has to agree with the mask, so the next person does not go back to a column-only mapping. The old doc comment on the mapping method becomes false in two ways: it says DateTime always gives Date, and it calls the lowercase test simply case-insensitive. I rewrite it to describe the new rules with the example masks. The null-column `ArgumentNullException` stays and is still mentioned there.

Here are two worked examples. First, a string column "START_TIME" with mask "99:99" on a server running tr-TR. Today `ToLower` yields "start_tıme", neither suffix test passes, and the extender gets None. With the change, `HasNameSuffix` matches "_time" ordinally. `GetDateTimeMaskType("99:99", Time)` sees only ":" and returns Time. Second, a DateTime column with mask "99/99/9999 99:99". Today the result is Date. With the change the helper sees both "/" and ":" and returns DateTime. A DateTime column with "99/99/9999" still gets Date. One with a bare "99999999" mask gets the default, Date, exactly as before.

There are some edge cases to settle. A trailing lone backslash makes the loop step past the end. The `for` condition then simply ends the loop, so there is no out-of-range read. A "_date" string column whose mask is only "99:99" now gets Time where it used to get Date. That is deliberate, because the mask is what the user actually types against. A Numeric column whose mask contains "/" still returns Number early, before any mask check. The validator needs no change: it points at the extender by ID and validates with whatever type the extender carries.

Tests should pin the culture issue and the mask rules separately. Run the mapping under tr-TR with "START_TIME" and "Order_Date" and expect Time and Date. A DateTime column should give Date for "99/99/9999", Time for "99:99" and DateTime for "99/99/9999 99:99". A mask with escaped separators, such as "99\/99", should fall back to the column default. A string column without either suffix and with a date-looking mask should still give None. A Numeric column should give Number whatever its mask. A null column should still throw `ArgumentNullException`.

@@ -96,7 +96,9 @@
                 throw new Exception("Ajax Assembly version problem. Created control can't be casted to referenced assembly. Current AssemblyInfo:" + 
                 SystemInformation.Current.GetAssembliesInfo().ToString());
             extender.Mask = webMaskValidation.Mask;
-            extender.MaskType = GetWebMaskValidation(webMaskValidation.Column);
+            // The type must agree with the mask: a date-only type on a mask that also carries a time
+            // part (or the reverse) makes the extender format and validate the wrong kind of value.
+            extender.MaskType = GetWebMaskValidation(webMaskValidation.Column, webMaskValidation.Mask);
             // Keeps the mask characters in the text after the field loses focus.
             extender.ClearMaskOnLostFocus = false;
             // The extender is bound to the edit control by its Name, so that name must match the
@@ -120,25 +122,68 @@
         }
 
         /// <summary>
-        /// Maps the column type to a MaskType. Numeric gives Number and DateTime gives Date. For
-        /// string columns the name suffix decides, case-insensitively: "Order_Date" gives Date and
-        /// "START_TIME" gives Time. Anything else gives None. A null column throws.
-        /// </summary>
-        private AjaxControlToolkit.MaskedEditType GetWebMaskValidation(Column pColumn)
+        /// Maps the column type and the mask to a MaskType. Numeric gives Number. DateTime columns,
+        /// and string columns whose name ends in "_date" or "_time" (compared ordinally and
+        /// case-insensitively, so "START_TIME" matches under any culture), get the date/time type
+        /// that matches the separators in pMask: "99/99/9999" gives Date, "99:99" gives Time and
+        /// "99/99/9999 99:99" gives DateTime. A mask with no separator keeps the type implied by the
+        /// column: Date for DateTime and "_date", Time for "_time". Anything else gives None. A null
+        /// column throws.
+        /// </summary>
+        private AjaxControlToolkit.MaskedEditType GetWebMaskValidation(Column pColumn, String pMask)
         {
             if (pColumn == null)
                 throw new ArgumentNullException("pColumn");
             if (pColumn.GwType.Value == GwType.Numeric)
                 return AjaxControlToolkit.MaskedEditType.Number;
             if (pColumn.GwType.Value == GwType.DateTime)
+                return GetDateTimeMaskType(pMask, AjaxControlToolkit.MaskedEditType.Date);
+            if (HasNameSuffix(pColumn.Name, "_date") &&
+                pColumn.GwType.Value == GwType.String)
+                return GetDateTimeMaskType(pMask, AjaxControlToolkit.MaskedEditType.Date);
+            if (HasNameSuffix(pColumn.Name, "_time") &&
+                pColumn.GwType.Value == GwType.String)
+                return GetDateTimeMaskType(pMask, AjaxControlToolkit.MaskedEditType.Time);
+            return AjaxControlToolkit.MaskedEditType.None;
+        }
+
+        /// <summary>
+        /// Picks the date/time MaskType that matches the separators present in the mask: "/" marks a
+        /// date part and ":" a time part, as the MaskedEditExtender reads them. A mask with both gives
+        /// DateTime. A character escaped with "\" is a literal and is ignored. When the mask is empty
+        /// or has neither separator, pDefault is returned unchanged.
+        /// </summary>
+        private static AjaxControlToolkit.MaskedEditType GetDateTimeMaskType(
+            String pMask,
+            AjaxControlToolkit.MaskedEditType pDefault)
+        {
+            if (String.IsNullOrEmpty(pMask))
+                return pDefault;
+
+            Boolean hasDatePart = false;
+            Boolean hasTimePart = false;
+            for (int i = 0; i < pMask.Length; i++)
+            {
+                Char c = pMask[i];
+                if (c == '\\')
+                {
+                    // The next character is a literal, not a separator.
+                    i++;
+                    continue;
+                }
+                if (c == '/')
+                    hasDatePart = true;
+                else if (c == ':')
+                    hasTimePart = true;
+            }
+
+            if (hasDatePart && hasTimePart)
+                return AjaxControlToolkit.MaskedEditType.DateTime;
+            if (hasDatePart)
                 return AjaxControlToolkit.MaskedEditType.Date;
-            if (pColumn.Name.ToLower().EndsWith("_date") &&
-                pColumn.GwType.Value == GwType.String)
-                return AjaxControlToolkit.MaskedEditType.Date;
-            if (pColumn.Name.ToLower().EndsWith("_time") &&
-                pColumn.GwType.Value == GwType.String)
+            if (hasTimePart)
                 return AjaxControlToolkit.MaskedEditType.Time;
-            return AjaxControlToolkit.MaskedEditType.None;
+            return pDefault;
         }
 
         protected virtual EldaLio.Framework.DBRepository.Validations.WebMaskValidation GetWebMaskValidation()
@@ -210,5 +255,14 @@
                 return this.UIItem.Project.Templates.FindByType(typeof(MicrosoftAjaxTemplate)) as MicrosoftAjaxTemplate;
             }
         }
+
+        /// <summary>
+        /// Ordinal, case-insensitive suffix test on a column name. Unlike ToLower, this does not
+        /// depend on the current culture, where "I" may not lower to "i".
+        /// </summary>
+        private static Boolean HasNameSuffix(String pName, String pSuffix)
+        {
+            return pName.EndsWith(pSuffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
